The hosted-game tests need a way to start with the teammate list hidden. Today the name tag test hides the list itself by toggling its key, so a list that is already hidden gets opened instead, and the teammate list test only reopens the list if every earlier assertion passes. One failure can therefore spoil later tests. A test should be able to ask for a hidden list when it hosts its game, and the list should be shown again afterwards even when the test fails. The name tag test should also prove that each teammate has a tag of their own.

The teammate list has one key, LeftAlt, and it is a toggle. Its collapsed state is saved in PlayerPrefs under Together_TeammateListCollapsed, where 1 means hidden. The comment in the list test says the next game starts with the list shown because the key is pressed again, so the state outlives a single hosted game. What one test leaves behind is therefore what the next one starts from.

InHostedGame cleans up the network, the bodies and the players, but it does nothing about the list. Each test that touches the list has to look after it alone, and the two do so differently. The name tag test wraps its checks in a try with a finally that presses the key again. The list test presses the key a second time in the ordinary flow, so an assertion that throws between hiding and that second press skips it and leaves the list hidden.

The name tag test has its own weakness, which is that it presses blindly. Suppose the saved value is 0 when it starts: the press hides the list, the value becomes 1, the checks run, and the finally brings it back to 0. Now suppose the saved value is already 1. The press opens the list, the assertion that no text starts with "Blood:" fails, and the finally presses once more and hides the list again. The value is back at 1, so the next test inherits the same trouble.

Both problems come from toggling where the tests really want a state. I want a small helper that takes the wanted state, compares it with the saved one and presses the key only when they differ. With a saved 0 and hidden wanted, it presses once and runs two frames, the same number the tests use now. With a saved 1 and hidden wanted, it does nothing and the list stays hidden. Going through the real key rather than writing PlayerPrefs directly matters, because the running game probably keeps its own copy of the state and would not notice a changed preference.

The wish for a hidden list belongs on InHostedGame as an optional argument with false as its default. Every existing call then compiles and starts as it does now. The alternative is to copy the try and finally from the name tag test into the list test, but that repeats the key handling once more and leaves the blind toggle in place. Since InHostedGame already owns the cleanup of a hosted game, it is the natural owner of this piece too.

The order of the cleanup needs care. Showing the list again takes a key press and frames in a running game, so it has to happen before Net.ShutdownReset. I put an inner try and finally around the body, inside the existing try. If running those frames throws, the outer finally still shuts the network down and destroys the bodies and players. The hiding also sits inside the inner try, so a failure just after the press is covered as well.

There is one trap in pressing only when needed. If the list is already hidden, the helper returns without running any frame, and the name tag test would look at GUI.Shown before the new teammates have been drawn. So after hiding, InHostedGame runs one frame of its own. In the usual case that is one frame more than today, which should make no difference to a tag over a body that stands still. At the end, when the saved value is not 1, nothing is pressed and no frames run, so tests that never touch the list finish as they do now.

The helper trusts the saved value, and that is its limit. If the game hid the list but failed to save 1, the cleanup would not know to reopen it. The list test already asserts that 1 is saved after hiding, and I want it to assert 0 after reopening too, so that both values the helper depends on are pinned down. That test can reopen through the helper: the saved value has just been asserted as 1, so the key is certainly pressed, and the check that Mate5 is back still follows.

With the plumbing gone, the name tag test has room for a sharper case. One teammate only shows that some tag disappears when a body moves to x 5000. With two, both Mate1 and Mate2 must be shown at first, and after Mate1's body moves away, Mate1 must be gone while Mate2 remains. A fault that drops every tag when one body leaves the screen passes today and would fail then. This assumes that two bodies made the same way both start on screen, which is probably so but worth checking on the first run.

The comment at the head of the file says several tests put back the rules or the collapsed state they changed. That stops being right for the list, so it should say that InHostedGame takes care of the list, while the rules remain the business of the test that changes them.

@@ -4,8 +4,9 @@
  * and name tags. Most tests run inside InHostedGame, which hosts a game on a free port, adds
  * made-up teammates with bodies, runs the checks, then shuts the network down and destroys what it
  * made. Two tests instead start separate host and client processes through HostProcess and read
- * what they print, with Screens splitting that output into blocks of shown texts. Several tests
- * put back the rules or the list's collapsed state they changed.
+ * what they print, with Screens splitting that output into blocks of shown texts. InHostedGame
+ * can start with the teammate list hidden and leaves it shown; a test that changes the rules puts
+ * them back itself.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,18 @@
             Assert.Equal(0, (int)SavedSettings()["setting_skins_milky"]);
         }
 
-        /// <summary>Hosts a game in this process with teammates who joined (their players and bodies), runs the body, then leaves.</summary>
-        static void InHostedGame(int teammates, Action<List<ScavPlayer>> body)
+        /// <summary>Hides or shows the teammate list with its key, pressed only if the saved state differs.</summary>
+        static void SetListHidden(bool hidden)
+        {
+            if ((PlayerPrefs.GetInt("Together_TeammateListCollapsed", 0) == 1) == hidden) return;
+            Input.Press(KeyCode.LeftAlt);
+            Input.Release(KeyCode.LeftAlt);
+            // Two frames let the key take effect before anything is checked.
+            Frames.Run(2);
+        }
+
+        /// <summary>Hosts a game in this process with teammates who joined (their players and bodies), runs the body, shows the teammate list again if it is hidden, then leaves.</summary>
+        static void InHostedGame(int teammates, Action<List<ScavPlayer>> body, bool listHidden = false)
         {
             // The host listens on all interfaces at a port HostProcess reports free, and the test
             // stops here if Connect returns false.
@@ -78,7 +89,18 @@
                     bodies.Add(NetBody.CreateNewPlayerCharacter(plr, null));
                     mates.Add(plr);
                 }
-                body(mates);
+                try
+                {
+                    if (listHidden)
+                    {
+                        SetListHidden(true);
+                        // Draws the teammates even if the list was hidden already and no key was pressed.
+                        Frames.Step();
+                    }
+                    body(mates);
+                }
+                // The key only works in a running game, so this comes before the shutdown below.
+                finally { SetListHidden(false); }
             }
             finally
             {
@@ -132,10 +154,8 @@
                 // value returned when the key is missing.
                 Assert.Equal(1, PlayerPrefs.GetInt("Together_TeammateListCollapsed", 0));
                 // Pressing the key again opens the list, so the next game starts with it shown.
-                Input.Press(KeyCode.LeftAlt);
-                Input.Release(KeyCode.LeftAlt);
-                Frames.Step();
-                Frames.Step();
+                SetListHidden(false);
+                Assert.Equal(0, PlayerPrefs.GetInt("Together_TeammateListCollapsed", 0));
                 Assert.Contains("Mate5", GUI.Shown);
             });
         }
@@ -265,32 +285,17 @@
         [Fact]
         public void NamesShowOverOtherPlayersOnScreen()
         {
-            InHostedGame(1, mates =>
-            {
-                // With the teammate list hidden, only the name tag shows the name.
-                Input.Press(KeyCode.LeftAlt);
-                Input.Release(KeyCode.LeftAlt);
-                // Two frames let the key take effect before the checks.
-                Frames.Run(2);
-                try
-                {
-                    Assert.DoesNotContain(GUI.Shown, t => t.StartsWith("Blood:"));
-                    // With the list hidden, the only place Mate1 can appear is the name tag over
-                    // the body.
-                    Assert.Contains("Mate1", GUI.Shown);
-                    // Moving the body far off screen removes its tag, so the name disappears.
-                    mates[0].body.transform.position = new Vector3(5000f, 0f, 0f);
-                    Frames.Step();
-                    Assert.DoesNotContain("Mate1", GUI.Shown);
-                }
-                finally
-                {
-                    // The list is opened again even if an assertion failed, so later tests find it
-                    // shown.
-                    Input.Press(KeyCode.LeftAlt);
-                    Input.Release(KeyCode.LeftAlt);
-                    Frames.Step();
-                }
+            InHostedGame(teammates: 2, listHidden: true, body: mates =>
+            {
+                Assert.DoesNotContain(GUI.Shown, t => t.StartsWith("Blood:"));
+                // With the list hidden, the only place a name can appear is the tag over the body.
+                Assert.Contains("Mate1", GUI.Shown);
+                Assert.Contains("Mate2", GUI.Shown);
+                // Moving one body far off screen removes its tag and leaves the other's.
+                mates[0].body.transform.position = new Vector3(5000f, 0f, 0f);
+                Frames.Step();
+                Assert.DoesNotContain("Mate1", GUI.Shown);
+                Assert.Contains("Mate2", GUI.Shown);
             });
         }
     }
